Horizontal input is always recorded as if the character faces right: holding left is stored as BACK and holding right as FORWARD, whatever the character's real facing. A character facing left therefore gets a back dash when the player double-taps toward where it faces, and every other command is mirrored the wrong way. The history should store forward and back relative to the way the character faces, with facing right kept as the default. Turning while a horizontal direction is held should record a new history entry, because the held input now means the opposite.

Today UpdateDirectionalInputFlags rounds the two axes and builds `_inputs` from their signs. A negative x always adds `InputEnum.BACK` and a positive x always adds `InputEnum.FORWARD`. The enum values are named relative to the character, not the screen, but nothing in the component knows which way the character faces. The mapping is fixed for a character facing right.

The dash commands show the effect. DASH_FORWARD expects newest-first FORWARD, NEUTRAL, FORWARD and DASH_BACK expects BACK, NEUTRAL, BACK. Take a character facing left where the player taps left, lets go and taps left again quickly, within the eight-frame window the command comments describe. The history reads BACK, NEUTRAL, BACK, so DASH_BACK matches and `CSI_DASH_BACK` is broadcast. The player pushed toward the way the character faces and got a back dash. The DUMMY command, DOWN, UP, BACK, FORWARD, is mirrored in the same way.

I want a facing option with facing right as the default, so nothing changes unless someone asks for it. I will add a public `IsFacingLeft` bool beside the other state fields, in the same plain public-field style as `IsHoldingLeft` and the others. Whatever controls the character's orientation can set it, and it shows in the inspector. With it false, every path gives exactly what it gives now. The existing test that fills the history to ten entries keeps working, and the scene setup that creates the component through AddComponent needs no change.

The held, pressed and released flags stay screen-relative. `IsHoldingLeft` still means the stick points left. The movement BoolVariables are written from those flags, and the scene wires them into the movement component's forward and backward variables. Changing what those mean belongs to whoever owns facing in movement, and it falls outside recording command history. So only the value written into `_inputs`, and through it into the history entries, depends on facing.

I could flip the sign of the x axis before rounding when facing left. That would be wrong because it also swaps the held flags. Holding left would then set `IsHoldingRight` and, through UpdateMovementFlags, `IsMovingRight`. Instead I will add a small public helper, `GetHorizontalInput(bool isLeft)`, that returns BACK when the screen direction differs from the facing and FORWARD otherwise. The two places that OR in BACK and FORWARD call it with true and false.

Checking the helper's truth table: facing right (`IsFacingLeft` false), left gives true != false, which is BACK, and right gives false != false, which is FORWARD, as today. Facing left, left gives true != true, which is FORWARD, and right gives false != true, which is BACK. The helper is public so a test, or a component that shows which side is forward, can ask the same question without copying the rule.

Next is turning while a direction is held. History entries are added only when something is pressed, released, or goes neutral. Suppose the player holds right while facing right, so the newest entry is FORWARD, and the character turns around mid-hold. The held input now means BACK, yet no entry records that. The history would claim FORWARD was held until the next release, which would then show as NEUTRAL with a Gap covering the whole hold. A command ending in BACK could never match off a held direction after a turn.

To cover that, I will add a `HasJustTurned` flag that follows the same pattern as the other just-frame flags. It is set in UpdateDirectionalInputFlags, read by UpdateInputHistory, and cleared by ResetJustFrameFlags. Detection compares `IsFacingLeft` with a private `_lastFacingLeft` remembered from the previous call. Setting the field directly, even from the inspector during play, is then noticed without a setter with side effects. The flag is raised only while `IsHoldingLeft` or `IsHoldingRight` is true. If nothing horizontal is held, no history entry carries the old meaning, and the next press is read with the new facing anyway. That check sits after all four axis blocks, so the holding flags already reflect this frame. `_lastFacingLeft` is then updated unconditionally.

Start copies `IsFacingLeft` into `_lastFacingLeft` after building the command list. An initial facing chosen in the inspector is then not seen as a turn on the first frame. In practice nothing can be held before the first update, but the copy makes the baseline explicit.

Several edge cases remain. If the turn happens on the same frame as a horizontal press, the press already produces an entry and the turn flag adds nothing extra, because UpdateInputHistory makes one entry per frame. If it happens on the frame a release sends the stick back to centre, nothing horizontal is held and the release's NEUTRAL entry stands. If facing flips twice between two frames, the comparison sees no change and records nothing. A diagonal held through a turn, such as down and right facing right, goes from DOWN | FORWARD to DOWN | BACK in a new entry. The entry stores the current Gap, which resets the counter the same way any other entry does, and ReadInputs runs on it like any other entry.

Some comments need mending. The file header gets a sentence on facing. The UpdateDirectionalInputFlags comment claims x below zero is BACK, which becomes facing-dependent. The UpdateInputHistory summary lists press, release and entry into neutral as the only triggers, so it gains the turn. I will also note at the forward dash definition that FORWARD and BACK follow the facing, so the same two commands serve both sides. The command list itself, its order and its leniencies stay as they are.

For the turn case, take facing right and hold right for a while: the newest entry is FORWARD. Then set `IsFacingLeft` to true and call UpdateInputInfo with x at 1. Today nothing is added and the newest entry stays FORWARD. With the change, one entry of BACK is inserted, carrying the Gap reached during the hold, and `HasJustTurned` reads false again once UpdateInputInfo returns. Under the default facing, the double tap toward the right still yields FORWARD, NEUTRAL, FORWARD.

Tests should pin the following. With the default facing, entries are identical to today's. With `IsFacingLeft` true, a left tap, release and left tap yields FORWARD, NEUTRAL, FORWARD and triggers the forward dash rather than the back dash. Flipping facing while holding a horizontal direction adds exactly one entry with the mirrored value. Flipping while neutral or while holding only vertical adds none. `HasJustTurned` is false after UpdateInputInfo returns. The movement BoolVariables follow the screen direction regardless of facing.

@@ -5,7 +5,8 @@
  * sent as a script index through CmdEvent, which falls back to the scene's ScriptRunner. The Gap
  * asset is the frame counter behind the history: it is zeroed when an entry is added and raised by
  * one at the end of each frame. Two BoolVariables mirror left and right holding for other
- * components.
+ * components. Left and right are stored as BACK and FORWARD according to IsFacingLeft, and turning
+ * while a horizontal direction is held records an entry under the new meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,26 @@
         public bool HasJustGoneNeutral = false;
 
         /// <summary>
+        /// Which way the character faces. Facing right, the default, holding left is read as BACK
+        /// and holding right as FORWARD; facing left swaps the two. The held, pressed and released
+        /// flags and the movement BoolVariables stay screen-relative either way.
+        /// </summary>
+        public bool IsFacingLeft = false;
+
+        /// <summary>
+        /// True only inside UpdateInputInfo, on a frame where IsFacingLeft differs from the last
+        /// frame while left or right is held, so the held direction changes meaning without any
+        /// press or release.
+        /// </summary>
+        public bool HasJustTurned = false;
+
+        /// <summary>
+        /// Facing seen by the previous UpdateDirectionalInputFlags call, compared each frame to
+        /// detect a turn.
+        /// </summary>
+        private bool _lastFacingLeft = false;
+
+        /// <summary>
         /// Bitwise OR of this frame's directions, or NEUTRAL; a diagonal such as down and forward
         /// holds DOWN | FORWARD.
         /// </summary>
@@ -128,6 +149,9 @@
         {
             InputHistory = new List<InputHistoryEntry>(MAX_INPUT_BUFFER);
             InitCommandEntries();
+
+            // The facing chosen before the first frame is the baseline, not a turn.
+            _lastFacingLeft = IsFacingLeft;
 
             if (null == IsMovingLeft || null == IsMovingRight)
             {
@@ -187,7 +211,8 @@
         /// <param name="deadzone">Optional parameter to modify the deadzone threshold for the input axes</param>
         public void UpdateDirectionalInputFlags(float fInputDirectionX, float fInputDirectionY, float deadzone = DEADZONE)
         {
-            // Only the sign of each rounded axis matters: x below zero is BACK, above is FORWARD;
+            // Only the sign of each rounded axis matters: x below zero is left, above is right,
+            // stored as BACK or FORWARD through GetHorizontalInput according to IsFacingLeft;
             // y below zero is DOWN, above is UP.
             int intInputDirectionX = MathX.RoundToInt(fInputDirectionX, deadzone);
             int intInputDirectionY = MathX.RoundToInt(fInputDirectionY, deadzone);
@@ -203,7 +228,7 @@
                 {
                     HasJustPressedLeft = IsHoldingLeft = true;
                 }
-                _inputs |= InputEnum.BACK;
+                _inputs |= GetHorizontalInput(true);
             }
             else // !Left
             {
@@ -219,7 +244,7 @@
                 {
                     HasJustPressedRight = IsHoldingRight = true;
                 }
-                _inputs |= InputEnum.FORWARD;
+                _inputs |= GetHorizontalInput(false);
             }
             else // !Right
             {
@@ -270,6 +295,24 @@
             {
                 IsNeutral = false;
             }
+
+            // A turn only matters while left or right is held: otherwise no entry carries the old
+            // meaning, and the next press is read with the new facing anyway.
+            if (IsFacingLeft != _lastFacingLeft && (IsHoldingLeft || IsHoldingRight))
+            {
+                HasJustTurned = true;
+            }
+            _lastFacingLeft = IsFacingLeft;
+        }
+
+        /// <summary>
+        /// Maps a screen-relative horizontal direction to the facing-relative value stored in the
+        /// history: the direction the character faces is FORWARD, the other is BACK.
+        /// </summary>
+        /// <param name="isLeft">True for the left direction, false for right</param>
+        public InputEnum GetHorizontalInput(bool isLeft)
+        {
+            return (isLeft != IsFacingLeft) ? InputEnum.BACK : InputEnum.FORWARD;
         }
         
         public void UpdateMovementFlags()
@@ -286,15 +329,17 @@
         }
 
         /// <summary>
-        /// Only frames with a press, a release or an entry into neutral add an entry; a steady hold
-        /// adds none, and the next entry's Gap then counts how long it lasted.
+        /// Only frames with a press, a release, an entry into neutral or a turn while a horizontal
+        /// direction is held add an entry; a steady hold adds none, and the next entry's Gap then
+        /// counts how long it lasted.
         /// </summary>
         public void UpdateInputHistory()
         {
             if (!(
                 HasJustPressedDirection ||
                 HasJustReleasedDirection ||
-                HasJustGoneNeutral
+                HasJustGoneNeutral ||
+                HasJustTurned
             )) // If nothing happened to input history, return
             {
                 return;
@@ -340,7 +385,7 @@
 
         private void ResetJustFrameFlags()
         {
-            HasJustPressedUp = HasJustPressedDown = HasJustPressedLeft = HasJustPressedRight = HasJustGoneNeutral = false;
+            HasJustPressedUp = HasJustPressedDown = HasJustPressedLeft = HasJustPressedRight = HasJustGoneNeutral = HasJustTurned = false;
             HasJustReleasedUp = HasJustReleasedDown = HasJustReleasedLeft = HasJustReleasedRight = false;
         }
 
@@ -395,7 +440,8 @@
         {
             Commands = new List<CommandEntry>();
 
-            // A double tap: the neutral between taps is recorded as its own entry.
+            // A double tap: the neutral between taps is recorded as its own entry. FORWARD and
+            // BACK follow IsFacingLeft, so each dash goes toward or away from the facing side.
             var dashForwardCommand = new CommandEntry(
                 name: "DASH_FORWARD",
                 scriptIndex: ScriptRunner.CSI_DASH_FORWARD,
